An invoice row holds quantity, unit price, tax rate, net total and total, but nothing in the class relates them. Whoever fills a row has to work out both totals alone, picking a rounding rule and remembering that a column set to null still returns its old value. I want a row to be able to fill its net total and total on request, to a chosen number of decimals, reading the tax rate as a percentage. If quantity, price or rate is missing, both totals stay untouched and the caller is told. Plain assignments must keep working as now.

Today the row is a passive holder of amounts. The header comment says that quantity, price, tax and totals are not derived from one another, and the comment above the price column repeats that none of the four amounts is computed. That is a fair default for a record class, but it leaves the most common arithmetic on an invoice line to each piece of code that fills one. Two such places can easily disagree on rounding, and then two rows with the same inputs carry different totals.

The arithmetic is short, but the inputs have a trap that only this class knows well. SetItemQtyNull raises the null flag and leaves the stored quantity alone, as the comment above it says. Code that multiplies ItemQty by ItemPrice after that call gets a plausible number from a quantity that is officially null. Getting this right means looking at both the flag and the value, so I think the calculation belongs here and not in a helper elsewhere.

The first choice is when to calculate. I could make the setters of quantity, price and rate refresh the totals, but that would overwrite totals assigned on purpose, make the result depend on assignment order, and mark columns changed while a row is probably just being loaded. A separate public method, CalculateTotals, runs only when somebody asks for it. Code that never calls it sees the same values and flags as before.

For the inputs I add a small private test beside each column: HasItemQty, HasItemPrice and HasTaxRate. Each needs two conditions. The null flag catches the case where SetItemQtyNull has been called and the old number is still in the field. HasValue catches the opposite case, where null is assigned through the property: the setter lowers the flag whatever it is given, so IsItemQtyNull alone would say there is a quantity when there is none.

When any of the three is missing, the method returns false and writes nothing. Clearing the totals instead is tempting, but a row may legitimately carry a total typed in by hand with no quantity, and wiping it would lose data. Treating a missing rate as zero tax is also a guess I do not want to make, because a forgotten rate would then produce a total that looks finished. A row without tax can say so with a rate of 0, which counts as present and gives a total equal to the net total.

The net total is quantity times price, rounded to the decimals the caller passes. The total is that rounded net plus the percentage of it, rounded again. I start from the rounded net because both figures sit on the same row, and a reader who applies the rate to the stored net should arrive at the stored total. The decimals are a parameter because currencies differ and nothing in these columns says how many places apply.

Take a quantity of 3, a price of 1.115 and a rate of 20, with two decimals. Under the present lines the three assignments leave ItemTotalNet and ItemTotal null on a fresh row, and nothing in the class will fill them. With the new method the product is 3.345, stored as 3.35; the tax on that is 0.67, so the total is 4.02 and the method returns true. Working from the unrounded product would give 4.014, hence 4.01, which does not match 3.35 plus its own 20 percent.

That example also shows why I name the rounding mode. Math.Round without one sends a midpoint to the even neighbour, so 3.345 would become 3.34, which surprises most people checking an invoice by hand. MidpointRounding.AwayFromZero gives 3.35, and it is symmetric: a credit line with a quantity of -3 gives -3.35, the exact mirror of the sale.

Storing the result has a trap of its own. Suppose a row has a quantity of 2, a price of 10 and a rate of 20, so the totals are 20 and 24. Someone then calls SetItemTotalNull, which raises the flag while the field keeps 24. If the calculation simply assigned ItemTotal = 24 again, the setter would see an equal value on an already assigned column and skip it, and IsItemTotalNull would stay true although the method claims success. The comment on SetItemQtyNull documents the same filter for the quantity.

So StoreItemTotalNet and StoreItemTotal put a column that is flagged null back to unassigned before they go through the property. The setter then treats the write as a first assignment, lowers the null flag and raises the change flag. I could relax the setters' own condition instead, but that would change what a plain assignment does after a null, and only for these two columns. Keeping the step in the private helpers confines it to calculated amounts.

Going through the property also keeps the useful half of the filter. If the totals already hold the calculated amounts and are not null, running the method again assigns equal values and raises no change flag. A caller can therefore recalculate before every save without making an untouched row look modified. Decimal equality ignores trailing zeros, so 24.00 from storage and 24 from the calculation count as the same.

Failures must not leave a row half updated. Math.Round throws an ArgumentOutOfRangeException for decimals outside 0 to 28, and a huge product can overflow. I work out both amounts in local variables first and store them only afterwards, so either exception leaves both totals and their flags as they were. I let those exceptions pass, since they point to a wrong argument or an absurd row, which is different from an incomplete one. With missing inputs the method returns before it looks at the decimals.

Two readings of the columns are inference and still have to be checked against real rows. TaxRate is probably a percentage, so 20 means twenty percent; if it holds fractions, the division by 100 is wrong. ItemPrice is probably the unit price before tax, given that a net total sits beside the total. I leave ItemPriceTax alone, because its name fits both a tax amount and a price including tax, and neither total needs it. The two comments that say nothing is derived become false, so they now point to the method.

A test should pin the 3.35 and 4.02 case, its negative counterpart, and a rate of 0. It should check that each missing input, by null assignment and by the null method, returns false and leaves existing totals alone. It should null the total, recalculate the same amount and expect IsItemTotalNull to be false. It should also pass -1 decimals with complete inputs and find both totals unchanged after the exception. No field is added, so the serialized shape of the row does not move.

@@ -4,8 +4,9 @@
  * RecIdRef, ItemName) expose only the property and a SetXNoChange reset. Optional columns add
  * IsXNull and SetXNull; SetXNull calls the base SetValue with the column name and null, then
  * raises the null and change flags. Values are stored exactly as assigned. Declared lengths are
- * not checked, and quantity, price, tax and totals are not derived from one another here. A typed
- * collection class holds sets of these rows.
+ * not checked. No setter derives quantity, price, tax or totals from one another; only
+ * CalculateTotals fills the two totals, and only when it is called. A typed collection class holds
+ * sets of these rows.
  */
 using System;
 using Lanlero.Entities;
@@ -221,6 +222,15 @@
 		public void SetItemQtyNull()			{ SetValue("ItemQty", null); _isItemQtyNull = true; _isItemQtyChanged = true; }
 		public void SetItemQtyNoChange() { _isItemQtyChanged = false; }
 
+		/// <summary>
+		/// True when there is a quantity to calculate with. Both tests are needed: SetItemQtyNull
+		/// keeps the last value, and assigning null through the setter lowers the null flag.
+		/// </summary>
+		private bool HasItemQty
+		{
+			get { return !_isItemQtyNull && _itemQty.HasValue; }
+		}
+
 		private int? _unitId;
 		private bool _isUnitIdNull = true;
 		private bool _isUnitIdChanged = false;
@@ -334,8 +344,18 @@
 		public void SetTaxRateNoChange() { _isTaxRateChanged = false; }
 
 		/// <summary>
-		/// ItemPrice, ItemPriceTax, ItemTotalNet and ItemTotal are each stored as assigned; none is
-		/// computed from quantity, price or tax rate in this class.
+		/// True when there is a tax rate to calculate with. A rate of 0 counts as present; a missing
+		/// rate is not taken to mean free of tax.
+		/// </summary>
+		private bool HasTaxRate
+		{
+			get { return !_isTaxRateNull && _taxRate.HasValue; }
+		}
+
+		/// <summary>
+		/// ItemPrice, ItemPriceTax, ItemTotalNet and ItemTotal are each stored as assigned; no setter
+		/// computes one from another. CalculateTotals fills ItemTotalNet and ItemTotal on request and
+		/// never touches ItemPriceTax.
 		/// </summary>
 		private decimal? _itemPrice;
 		private bool _isItemPriceNull = true;
@@ -363,6 +383,14 @@
 		public void SetItemPriceNull()			{ SetValue("ItemPrice", null); _isItemPriceNull = true; _isItemPriceChanged = true; }
 		public void SetItemPriceNoChange() { _isItemPriceChanged = false; }
 
+		/// <summary>
+		/// True when there is a unit price to calculate with; a price of 0 counts as present.
+		/// </summary>
+		private bool HasItemPrice
+		{
+			get { return !_isItemPriceNull && _itemPrice.HasValue; }
+		}
+
 		private decimal? _itemPriceTax;
 		private bool _isItemPriceTaxNull = true;
 		private bool _isItemPriceTaxChanged = false;
@@ -415,6 +443,18 @@
 		public void SetItemTotalNetNull()			{ SetValue("ItemTotalNet", null); _isItemTotalNetNull = true; _isItemTotalNetChanged = true; }
 		public void SetItemTotalNetNoChange() { _isItemTotalNetChanged = false; }
 
+		/// <summary>
+		/// Stores a calculated net total. After SetItemTotalNetNull the setter would filter an amount
+		/// equal to the one still in the field, so the column is first put back to unassigned.
+		/// </summary>
+		private void StoreItemTotalNet(decimal amount)
+		{
+			if (_isItemTotalNetNull)
+				_isItemTotalNetSet = false;
+
+			ItemTotalNet = amount;
+		}
+
 		private decimal? _itemTotal;
 		private bool _isItemTotalNull = true;
 		private bool _isItemTotalChanged = false;
@@ -444,6 +484,48 @@
 		/// </summary>
 		public void SetItemTotalNull()			{ SetValue("ItemTotal", null); _isItemTotalNull = true; _isItemTotalChanged = true; }
 		public void SetItemTotalNoChange() { _isItemTotalChanged = false; }
+
+		/// <summary>
+		/// Stores a calculated total, with the same step after SetItemTotalNull as in
+		/// StoreItemTotalNet.
+		/// </summary>
+		private void StoreItemTotal(decimal amount)
+		{
+			if (_isItemTotalNull)
+				_isItemTotalSet = false;
+
+			ItemTotal = amount;
+		}
+
+		#endregion
+
+		#region Calculated totals
+
+		/// <summary>
+		/// Fills ItemTotalNet with ItemQty * ItemPrice, and ItemTotal with that net total plus
+		/// TaxRate percent of it (a TaxRate of 20 means 20 %). Midpoints round away from zero, and
+		/// the total starts from the rounded net total, so the two stored amounts agree.
+		/// </summary>
+		/// <param name="decimals">Decimal places kept in both totals, from 0 to 28.</param>
+		/// <returns>
+		/// True when both totals were calculated. False when quantity, price or tax rate is missing;
+		/// both totals and their flags then stay as they are.
+		/// </returns>
+		public bool CalculateTotals(int decimals)
+		{
+			if (!HasItemQty || !HasItemPrice || !HasTaxRate)
+				return false;
+
+			// Both amounts are worked out before either is stored, so an overflow or a bad
+			// decimals argument leaves the row as it was.
+			decimal totalNet = Math.Round(_itemQty.Value * _itemPrice.Value, decimals, MidpointRounding.AwayFromZero);
+			decimal total = Math.Round(totalNet + totalNet * _taxRate.Value / 100m, decimals, MidpointRounding.AwayFromZero);
+
+			StoreItemTotalNet(totalNet);
+			StoreItemTotal(total);
+
+			return true;
+		}
 
 		#endregion
 	}
